On a strip whose buttons show their own labels, hovering often pops up a tooltip that says exactly what is already printed on the button. The strip always shows whatever tooltip text the item reports, so in a small floating tool window these repeats cover neighbouring controls and tell the user nothing.

Please give owners of the strip an opt-in way to leave such tooltips out, while tooltips that add information, or that belong to items whose text is not fully visible, still appear. It should take effect at once when switched, and strips that do not opt in must behave as they do today.

When the pointer arrives over a different item, OnMouseMove stores it in m_toolStripItem, hides the current tooltip if m_delayBetweenItems is set, and passes the item's ToolTipText to SetToolTip. The only case it treats specially is a null item, which gives an empty string. Nothing looks at whether the text is worth showing.

That matters because of how WinForms fills ToolTipText. When an item has AutoToolTip on and no tooltip text of its own, the getter falls back to the item's Text. Buttons have AutoToolTip on by default, so a labelled button with no hand-written tooltip reports its own label. The strip then shows that label a second time, right beside the first.

Take a button with Text "&Save", DisplayStyle ImageAndText and no tooltip text set. ToolTipText comes back as "Save", because the framework drops the mnemonic marker on the fallback path. The present lines call SetToolTip with "Save", next to a button that already reads Save. With the option on, the new lines find that the two texts match once the ampersands are gone, and SetToolTip receives an empty string.

Now give the same button the tooltip "Save the active model". The texts differ, so both the present and the new lines pass the full sentence on. If the button instead has DisplayStyle Image, its label is not drawn and "Save" is the only name the user gets. The check therefore starts from DisplayStyle and lets that tooltip through as well.

An owner could switch AutoToolTip off on each labelled item. That scatters the decision over every item, and it has to be revisited whenever a display style changes from image to text. The strip already decides in a single place which text to show, so one flag there covers all items and reads their state at the moment of hovering. I do not want to alter the items' own properties from the strip either, since other code may read them.

The option is a bool property, HideRepeatedToolTips, placed beside DelayBetweenToolStripItems, and it starts as false. With the flag off, GetItemToolTipText returns ToolTipText for an item and an empty string for no item, which is exactly what the conditional expression does now. Because the strip is a control that can be placed in the designer, I mark the property with DefaultValue, Category and Description. An untouched strip then gets no extra line in its generated code, and this is why System.ComponentModel is imported.

Matching the two texts needs some care over ampersands. The framework strips them only when it sees a single mnemonic, so a label such as "Save && Close" can reach the tooltip with both characters intact. If I cleaned only the label, that pair would look different and the repeat would survive. Removing ampersands from both sides before comparing handles both forms. The comparison is ordinal, so a tooltip that differs in case or punctuation counts as different and is still shown, which is the cautious direction to err in.

Text that is drawn is not always text that can be read. An item with AutoSize off has a fixed size and may cut its label short, and then the tooltip is the only way to see the whole of it. I could measure the label against the item's bounds, but that depends on font, padding, image placement and text direction, and a wrong measurement would hide something useful. Treating every fixed-size item as possibly clipped is simpler, and at worst it leaves a repeat on screen.

Hosted controls are the other exception. For a ToolStripTextBox or ToolStripComboBox, Text is what the user has typed or picked, not a label. A tooltip there describes the field, and it should not vanish because somebody happens to type the same words. Excluding ToolStripControlHost keeps those tooltips independent of the content.

An item with no tooltip text at all also has to come through safely. ToolTipText can be null when AutoToolTip is off, and the ampersand removal calls Replace on it. The check returns false early if either text is null or empty, and the caller then hands over the same value it hands over today. Passing an empty string for a repeat brings in no new state either, since that is already what the strip does over empty space.

Switching the option while the pointer rests on an item is easy to miss. The tooltip text is set only when the item under the pointer changes, so without further action the old choice would stay until the pointer moved elsewhere. The setter therefore applies the text again when m_toolStripItem is not null, and does nothing when the value has not changed. To keep both paths identical I move the hide step and the SetToolTip call into RefreshToolTip, which OnMouseMove and the setter share. The order stays hide first, then set, and the hide still depends on m_delayBetweenItems.

Moving from an item with a useful tooltip to one with a repeat works in both delay modes. With the delay on, the tooltip is hidden and then given empty text. With it off, the empty text alone takes the old tooltip away, the same route as when the pointer slides off an item onto bare strip. The class summary and the remarks on OnMouseMove describe what appears on hover, so both gain a sentence about the option.

A test should pin down the decision for each kind of item: an auto-sized "&Save" button drawn with text gives an empty tooltip when the option is on and "Save" when it is off; the same button drawn as an image gives "Save" either way; a fixed-size button keeps its tooltip; a distinct tooltip is always kept; and a text box whose content equals its tooltip keeps it too. One more case should flip the property with an item under the pointer and check that the text changes without another mouse move. Since the decision lives in private methods, such a test probably has to raise the mouse move through a small derived class, and how it reads the resulting text still has to be settled.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -8,6 +9,8 @@
     /// <summary>
     /// This is a ToolStrip which supports showing quick tooltips when hovering over buttons in the ToolStrip.
     /// Hovering over the various items in the toolstrip that have different tooltip text will change the tooltip text with minimal hovering time (500ms);
+    /// <para/>
+    /// Tooltips that only repeat the label drawn on an item can be left out, see <see cref="HideRepeatedToolTips"/>.
     /// </summary>
     public class ToolTipToolStrip : ToolStrip
         {
@@ -19,6 +22,10 @@
         private ToolTip m_toolTip;
         private ToolStripItem m_toolStripItem;
         private bool m_delayBetweenItems = true;
+        /// <summary>
+        /// True to show no tooltip for an item whose visible label already says the same.
+        /// </summary>
+        private bool m_hideRepeatedToolTips = false;
         /// <summary>
         /// Milliseconds before the tooltip first appears.
         /// </summary>
@@ -53,6 +60,29 @@
         /// will be immediate until the hover event has expired.
         /// </summary>
         public bool DelayBetweenToolStripItems { get {return m_delayBetweenItems; } set { m_delayBetweenItems = value; } }
+
+        /// <summary>
+        /// Set this to true to show no tooltip for items whose tooltip text only repeats the label drawn on them.
+        /// Items that show just an image, have a fixed size, or host another control always keep their tooltip.
+        /// The default is false, which shows the tooltip text of every item.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Leaves out tooltips that only repeat the label drawn on the item.")]
+        public bool HideRepeatedToolTips
+            {
+            get { return m_hideRepeatedToolTips; }
+            set
+                {
+                if (m_hideRepeatedToolTips == value)
+                    return;
+
+                m_hideRepeatedToolTips = value;
+                // The pointer may already rest on an item, and no further move would update its text.
+                if (m_toolStripItem != null)
+                    RefreshToolTip();
+                }
+            }
         #endregion
 
         #region override methods
@@ -86,6 +116,8 @@
         /// This implementation lets you hit items that are of the same tooltip text, and just sit there while showing that one tooltip.
         /// And, as soon as you go to another toolstrip item that has different tooltip text, it immediate shows that tooltip instead of sitting
         /// for 500ms of hidden tooltip then showing, which leads to cluttered looking UIs.
+        /// <para/>
+        /// With HideRepeatedToolTips set, an item whose label already says the same is treated like one without tooltip text.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseMove(MouseEventArgs e)
@@ -100,9 +132,7 @@
                 }
 
             m_toolStripItem = item;
-            if (m_delayBetweenItems)
-                m_toolTip.Hide(this);
-            m_toolTip.SetToolTip(this, m_toolStripItem == null ? string.Empty : m_toolStripItem.ToolTipText);
+            RefreshToolTip();
             }
 
         /// <summary>
@@ -119,5 +149,48 @@
                 base.WndProc(ref m);
             }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Apply the tooltip text of the item under the pointer to the strip.
+        /// </summary>
+        private void RefreshToolTip()
+            {
+            if (m_delayBetweenItems)
+                m_toolTip.Hide(this);
+            m_toolTip.SetToolTip(this, GetItemToolTipText(m_toolStripItem));
+            }
+
+        /// <summary>
+        /// Text to show for the item; empty when there is no item or its tooltip is left out.
+        /// </summary>
+        private string GetItemToolTipText(ToolStripItem item)
+            {
+            if (item == null || (m_hideRepeatedToolTips && RepeatsVisibleLabel(item)))
+                return string.Empty;
+
+            return item.ToolTipText;
+            }
+
+        /// <summary>
+        /// True if the item's tooltip text is the same as the label the user can already read on it.
+        /// </summary>
+        private static bool RepeatsVisibleLabel(ToolStripItem item)
+            {
+            bool labelIsDrawn = item.DisplayStyle == ToolStripItemDisplayStyle.Text
+                || item.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText;
+
+            // A fixed size may cut the label short, and the Text of a hosted control is its content, not a label.
+            if (!labelIsDrawn || !item.AutoSize || item is ToolStripControlHost)
+                return false;
+
+            if (string.IsNullOrEmpty(item.Text) || string.IsNullOrEmpty(item.ToolTipText))
+                return false;
+
+            // Mnemonic markers may be present in either text, so they are ignored in both.
+            return string.Equals(item.Text.Replace("&", string.Empty),
+                item.ToolTipText.Replace("&", string.Empty), StringComparison.Ordinal);
+            }
+        #endregion
         }
     }
